When a table configuration already exists for an app token, table and view, calling GetOrCreateConfig with a configName has no effect. The stored name comes back and the supplied one is silently dropped, so a name can only be set at creation. Callers should be able to ask for the stored name to be brought up to date. Callers that do not ask must see no change.

GetOrCreateConfig accepts a configName, but the value only matters when a row is being created. Once that block has saved the new row and closed, the method goes straight to return config, so a row that was found passes through untouched. Nothing tells the caller that the name was ignored. A configuration first saved under a poor or automatic name therefore keeps it, however often a better one is passed to this method.

I want renaming to be something the caller asks for, so I add a trailing optional parameter, updateConfigName, which defaults to false. Always overwriting would be shorter, but someone may have chosen the stored name deliberately, and a routine lookup that happens to pass a name would then replace it. A separate rename method would also work, but it would have to find the row by the same three values again, while this method already holds it. Placing the parameter last with a default keeps existing calls compiling with the same meaning. The method is virtual, so any override elsewhere would need the new signature; I think there is probably none, but that has to be checked.

Take a row stored for "A" and "T" with no view, whose ConfigName is "A_T". Today GetOrCreateConfig("A", "T", null, "Orders") returns that row still named "A_T" and saves nothing. After the change that same call gives the same result, because the flag is off. Adding true as the fifth argument sets ConfigName to "Orders", saves the row and returns it, so the next lookup finds the new name.

Three conditions guard the new branch. The flag must be set. The supplied name must contain something other than white space, so passing null or "   " with the flag on leaves "A_T" alone instead of blanking it. The name must also differ from the stored one, so repeating the call with "Orders" does not write again. That comparison is exact, which means "orders" counts as a different name and is saved. The branch hangs off the creating block as an else, so a freshly created row is never saved twice, and what creation does with its name stays as it is. The save goes through RepositoryFactory.Save, as for a new row; I expect it to write a changed row as an update, and that is worth confirming.

The view rule matters more once a call can modify a row: a call without viewId only ever reaches a configuration that has no view, so it cannot rename one that has. I document the parameters to make that plain. Tests should pin down that the flag left off keeps the old name, that the flag with a new name persists it, that null and blank names change nothing, and that renaming the row without a view leaves a sibling row with ViewId "v1" as it was.

@@ -289,7 +289,20 @@
         /// <summary>
         /// 获取或创建配置（简化版）
         /// </summary>
-        public virtual FeishuTableConfig GetOrCreateConfig(string appToken, string tableId, string viewId = null, string configName = null)
+        /// <param name="appToken">App Token</param>
+        /// <param name="tableId">表格ID</param>
+        /// <param name="viewId">视图ID，为空时只匹配没有视图的配置</param>
+        /// <param name="configName">配置名称</param>
+        /// <param name="updateConfigName">
+        /// 配置已存在时，是否用 configName 更新已保存的名称；默认不更新，configName 为空白时也不更新
+        /// </param>
+        /// <returns>已有的或新创建的配置</returns>
+        public virtual FeishuTableConfig GetOrCreateConfig(
+            string appToken,
+            string tableId,
+            string viewId = null,
+            string configName = null,
+            bool updateConfigName = false)
         {
             // Uses the same view rule as GetByKey, so a call without viewId never reuses a config
             // that has a view.
@@ -311,6 +324,15 @@
                 // creating another.
                 RepositoryFactory.Save(config);
             }
+            else if (updateConfigName
+                && !string.IsNullOrWhiteSpace(configName)
+                && config.ConfigName != configName)
+            {
+                // Only on request, because the stored name may have been chosen on purpose. A
+                // blank name never replaces a stored one, and an equal name causes no save.
+                config.ConfigName = configName;
+                RepositoryFactory.Save(config);
+            }
 
             return config;
         }
